Every refill pass pays the full per-station cost even for stations that need nothing. A full fireplace, smelter or cooking station still has its position and fuel prefab name looked up before any room check. A fermenter the station rules will refuse still gets an ingredient pick first, and that pick can trigger stock sweeps of nearby sources. Every cooking-slot check also builds its key strings anew. In a large base most stations are full on most passes, so this work is wasted. Passes should reach the same transfers with less of it.

A refill pass visits up to four station lists around the player, and each list can be long: the fireplace buffer alone starts with room for 128 entries. Tick runs one such pass every scan interval. The transfer budget of 64 limits the items moved, but it does not limit the cost of stations that move nothing. Those stations are the usual case in a settled base, because fires, smelters and cooking stations that were topped up on the last pass are still full on this one.

Look at ServeFireplaces today. After the ownership and kind checks it reads the ZDO, reads fireplace.transform.position, and calls Prefab.NameOf on the fuel item. Only then does the while condition find out whether there is room. Take a fireplace with m_maxFuel 10 and 10.0 fuel in the ZDO: CeilToInt gives 10, plus 0 pending, and 10 < 10 is false. The loop never runs, but the position and the prefab name were still fetched. Prefab.NameOf probably works from the Unity object name, which allocates a string on every call. Across a hundred fires that is a hundred wasted lookups and allocations per pass.

ServeSmelters has the same order. It takes the position before either loop, and it takes the fuel name before the fuel loop's first check. A smelter with m_maxFuel 20, 19.5 fuel and a queue at m_maxOre does nothing, but it pays for both lookups. ServeCookingStations follows the same pattern for fuel.

ServeFermenters is worse, and its own comment says so. It runs PickMaterial before StationRules.FermenterAccepts. PickMaterial walks the conversions and calls Stocked and IsUsableMaterial, and both go through Available. The first lookup of each station and prefab in a pass calls ItemSources.CountStationPrefab, which is a stock sweep. So a fermenter that the rules refuse can cost several sweeps and then be dropped. The same method also calls nview.GetZDO() three times where once is enough.

FreeSlot builds "slot" + i for every slot of every cooking station it checks, so each check allocates new strings even though the set of keys never changes.

I want each server to decide as cheaply as it can whether a station needs anything, and to do the costly lookups only when it does. For fuel and ore this means pulling the room conditions into small helpers. Each helper is then used twice: once as a pre-check right after the pause check (for fireplaces, which have no pause check, right after the ZDO is read), and again as the loop condition. HasFuelRoom keeps the smelter and cooking rule, where fuel plus pending must be at most maxFuel minus one. FireplaceHasRoom keeps the fireplace rule, where the ceiling of the fuel plus pending must stay below maxFuel. HasOreRoom keeps queued plus pending below m_maxOre. The worked examples in the old loop comments move into these helpers, so they stay next to the code they describe. With the rule written once, the pre-check and the loop cannot drift apart.

For smelters I compute needFuel and needOre up front. If both are false the station is skipped before the position is read. Otherwise the fuel name is taken only inside the needFuel branch, and the ore loop is entered only when needOre is true. The ore flag is still correct after the fuel loop, because RPC_AddFuel and NotePending with fuel true change neither s_queued nor the pending ore count. The loop conditions also still re-check room on each round, so the flags only gate entry. In the full smelter above, both flags are false and the pass leaves after two ZDO reads. For a smelter with 8 queued of 10 and full fuel, needFuel is false, so the fuel name is never computed, and the ore loop still adds at most two ores exactly as before.

For cooking stations, needFuel is the old fuel condition plus the room check. needItem is material refill being on and FreeSlot finding an empty slot. The station is skipped when neither holds. The material step keeps its budget check and still calls CookingAccepts only after a free slot has been found, so the rule check runs no more often than before. The one difference is that FreeSlot now runs before the fuel loop rather than after it. A station whose fuel loop uses up the last budget therefore pays for one slot scan it did not pay for before. The scan allocates nothing now, and a fuel RPC does not fill a cooking slot, so the result is the same.

For fermenters I read the ZDO once and fold FermenterAccepts into the existing content and pause check. The position is read after that check. PickMaterial then runs only for fermenters that can actually take something. The old comment about the pick being timed for refusing fermenters stops being true, so it goes. The new ordering relies on FermenterAccepts depending only on the fermenter and having no side effects. That is probably so, since the cooking path already calls its own accept check before picking, but it still has to be checked. There is one visible change in the diagnostics: _materialPickTicks no longer includes time spent picking for refused fermenters. That counter feeds only the detailed slow-pass log and the reflective diagnostics reader, so the change is the intended one.

For the slot keys I considered passing hashes to ZDO.GetString, but that means relying on an overload this file does not use. A small static array of key strings that grows on demand avoids the allocations with the call shape unchanged. SlotKey grows the array to the requested index, copies the existing entries and builds only the missing ones. Cooking stations have few slots, so the array grows only a few times and then stays the same size. The array stays valid across worlds because the keys do not depend on a world, so Reset does not need to touch it.

What a caller sees should not change. LastPassStations is still incremented before the pause check and before the new room checks, so full stations count exactly as before. MultiplayerDiagnostics sums that value, and it keeps getting the same numbers. Transfers, their order, the budget spending and the RPC arguments stay as they are. Every skipped station is one whose loop would have ended on its first check, and the loops themselves are unchanged apart from using the helpers.

There are edge cases worth pinning in a test. A smelter with fuel refill on but no m_fuelItem must still get ore. A smelter with material refill off and fuel room must still get fuel. A fireplace at 9.2 fuel with maxFuel 10 has a ceiling of 10, so it is full and must be skipped both before and after the change. A cooking station with no slots returns -1 from FreeSlot, so needItem is false, and it must still be fuelled when it uses fuel. A fermenter the rules refuse should leave the Stock cache empty for its position, because no pick ran. A test could also run a pass over a set of full stations, check that LastPassTransfers is 0 while LastPassStations equals the owned, enabled count, and check that ItemSources.SnapshotBuildCount does not move.

@@ -410,17 +410,25 @@
                     continue;
                 }
 
+                // Both room checks run before the position and fuel name are looked up, so a
+                // smelter that is already full of fuel and ore is left after two ZDO reads.
+                // Serving fuel does not touch the ore queue, so the ore check still holds after
+                // the fuel loop.
+                bool needFuel = Cfg.RefillFuel.Value && smelter.m_fuelItem != null
+                    && HasFuelRoom(zdo, nview, smelter.m_maxFuel);
+                bool needOre = Cfg.RefillMaterial.Value && HasOreRoom(zdo, nview, smelter.m_maxOre);
+                if (!needFuel && !needOre)
+                {
+                    continue;
+                }
+
                 Vector3 station = smelter.transform.position;
 
-                // Fuel, if this station burns any.
-                if (Cfg.RefillFuel.Value && smelter.m_fuelItem != null)
+                // Fuel, if this station burns any and has room for it.
+                if (needFuel)
                 {
                     string fuelName = Prefab.NameOf(smelter.m_fuelItem);
-                    // The fuel in the ZDO plus the fuel still pending must leave room for a whole
-                    // unit. For example, with maxFuel 20: 18.5 + 0 <= 19 adds one, then 18.5 + 1 =
-                    // 19.5 > 19 stops, so fuel never passes the maximum.
-                    while (budget > 0 && zdo.GetFloat(ZDOVars.s_fuel, 0f) + CountPending(nview, fuel: true)
-                                      <= smelter.m_maxFuel - 1f)
+                    while (budget > 0 && HasFuelRoom(zdo, nview, smelter.m_maxFuel))
                     {
                         // When no fuel can be taken, the loop stops instead of retrying an empty
                         // source.
@@ -440,12 +448,9 @@
                 }
 
                 // Ore, up to the station's ore capacity.
-                if (Cfg.RefillMaterial.Value)
-                {
-                    // Fills the ore queue up to m_maxOre; for example, with 8 queued and room for
-                    // 10, at most two ores are added this pass.
-                    while (budget > 0 && zdo.GetInt(ZDOVars.s_queued, 0) + CountPending(nview, fuel: false)
-                                      < smelter.m_maxOre)
+                if (needOre)
+                {
+                    while (budget > 0 && HasOreRoom(zdo, nview, smelter.m_maxOre))
                     {
                         long tPick = Stopwatch.GetTimestamp();
                         // The pick is made again on every round, because a take lowers the cached
@@ -507,14 +512,17 @@
                 LastPassStations++;
 
                 ZDO zdo = nview.GetZDO();
+                // A full fireplace is left before its position and fuel name are looked up; in a
+                // base with many lit fires most of them are full on most passes.
+                if (!FireplaceHasRoom(zdo, nview, fireplace.m_maxFuel))
+                {
+                    continue;
+                }
+
                 Vector3 station = fireplace.transform.position;
                 string name = Prefab.NameOf(fireplace.m_fuelItem);
 
-                // Part-burnt fuel is rounded up to a whole unit. For example, with maxFuel 10 and
-                // 8.2 in the ZDO: ceil gives 9 < 10, so one is added; with 1 pending the sum
-                // reaches 10 and the loop stops.
-                while (budget > 0 && Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)) + CountPending(nview, fuel: true)
-                                  < fireplace.m_maxFuel)
+                while (budget > 0 && FireplaceHasRoom(zdo, nview, fireplace.m_maxFuel))
                 {
                     if (!TryTake(center, station, name)) { break; }
                     long tRpc = Stopwatch.GetTimestamp();
@@ -578,13 +586,23 @@
                     continue;
                 }
 
+                // A cooker with no fuel room and no free slot is left before its position and
+                // fuel name are looked up. Feeding fuel never fills a slot, so the slot result
+                // still holds for the material step.
+                bool needFuel = Cfg.RefillFuel.Value && cooker.m_useFuel && cooker.m_fuelItem != null
+                    && HasFuelRoom(zdo, nview, cooker.m_maxFuel);
+                bool needItem = Cfg.RefillMaterial.Value && FreeSlot(cooker, zdo) >= 0;
+                if (!needFuel && !needItem)
+                {
+                    continue;
+                }
+
                 Vector3 station = cooker.transform.position;
 
-                if (Cfg.RefillFuel.Value && cooker.m_useFuel && cooker.m_fuelItem != null)
+                if (needFuel)
                 {
                     string fuelName = Prefab.NameOf(cooker.m_fuelItem);
-                    while (budget > 0 && zdo.GetFloat(ZDOVars.s_fuel, 0f) + CountPending(nview, fuel: true)
-                                      <= cooker.m_maxFuel - 1f)
+                    while (budget > 0 && HasFuelRoom(zdo, nview, cooker.m_maxFuel))
                     {
                         if (!TryTake(center, station, fuelName)) { break; }
                         long tRpc = Stopwatch.GetTimestamp();
@@ -602,8 +620,7 @@
                 // Material is added only when a ZDO slot is empty and the station rules accept
                 // this cooker. Because each cooker is visited once per pass, no pending count is
                 // needed here; the next pass reads the slots again.
-                if (Cfg.RefillMaterial.Value && budget > 0 && FreeSlot(cooker, zdo) >= 0
-                    && StationRules.CookingAccepts(cooker))
+                if (needItem && budget > 0 && StationRules.CookingAccepts(cooker))
                 {
                     long tPick = Stopwatch.GetTimestamp();
                     string pick = PickMaterial(center, station, cooker, zdo);
@@ -662,21 +679,24 @@
 
                 LastPassStations++;
 
+                ZDO zdo = nview.GetZDO();
+
+                // A fermenter with any non-zero content value is skipped, as is a paused one or
+                // one the station rules refuse; all three are checked before the position is read
+                // and before any stock is counted for it.
+                if (zdo.GetInt(ZDOVars.s_content, 0) != 0
+                    || StationChoice.Paused(zdo)
+                    || !StationRules.FermenterAccepts(fermenter))
+                {
+                    continue;
+                }
+
                 Vector3 station = fermenter.transform.position;
 
-                // A fermenter with any non-zero content value is skipped, as is a paused one.
-                if (nview.GetZDO().GetInt(ZDOVars.s_content, 0) != 0
-                    || StationChoice.Paused(nview.GetZDO()))
-                {
-                    continue;
-                }
-
                 long tPick = Stopwatch.GetTimestamp();
-                string name = PickMaterial(center, station, fermenter, nview.GetZDO());
+                string name = PickMaterial(center, station, fermenter, zdo);
                 _materialPickTicks += Stopwatch.GetTimestamp() - tPick;
-                // The pick runs before the accept check, so its time is counted even for a
-                // fermenter that then refuses.
-                if (name == null || !StationRules.FermenterAccepts(fermenter) || !TryTake(center, station, name))
+                if (name == null || !TryTake(center, station, name))
                 {
                     continue;
                 }
@@ -894,6 +914,49 @@
             PendingMaterial.Clear();
         }
 
+        private static bool HasFuelRoom(ZDO zdo, ZNetView nview, float maxFuel)
+        {
+            // The fuel in the ZDO plus the fuel still pending must leave room for a whole unit.
+            // For example, with maxFuel 20: 18.5 + 0 <= 19 adds one, then 18.5 + 1 = 19.5 > 19
+            // stops, so fuel never passes the maximum. Used by smelters and cooking stations.
+            return zdo.GetFloat(ZDOVars.s_fuel, 0f) + CountPending(nview, fuel: true) <= maxFuel - 1f;
+        }
+
+        private static bool FireplaceHasRoom(ZDO zdo, ZNetView nview, float maxFuel)
+        {
+            // Part-burnt fuel is rounded up to a whole unit. For example, with maxFuel 10 and 8.2
+            // in the ZDO: ceil gives 9 < 10, so one is added; with 1 pending the sum reaches 10
+            // and the loop stops.
+            return Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)) + CountPending(nview, fuel: true) < maxFuel;
+        }
+
+        private static bool HasOreRoom(ZDO zdo, ZNetView nview, int maxOre)
+        {
+            // Fills the ore queue up to m_maxOre; for example, with 8 queued and room for 10, at
+            // most two ores are added this pass.
+            return zdo.GetInt(ZDOVars.s_queued, 0) + CountPending(nview, fuel: false) < maxOre;
+        }
+
+        /// <summary>
+        /// The ZDO keys "slot0", "slot1" and so on, built once and grown only when a station has
+        /// more slots than any seen before, so slot checks build no new strings.
+        /// </summary>
+        private static string[] _slotKeys = new string[0];
+
+        private static string SlotKey(int index)
+        {
+            if (index >= _slotKeys.Length)
+            {
+                string[] grown = new string[index + 1];
+                for (int i = 0; i < grown.Length; i++)
+                {
+                    grown[i] = i < _slotKeys.Length ? _slotKeys[i] : "slot" + i;
+                }
+                _slotKeys = grown;
+            }
+            return _slotKeys[index];
+        }
+
         private static int FreeSlot(CookingStation station, ZDO zdo)
         {
             // Checks the ZDO strings "slot0", "slot1" and so on, one per entry in m_slots. It
@@ -901,7 +964,7 @@
             // has no slots.
             for (int i = 0; i < station.m_slots.Length; i++)
             {
-                string slot = zdo.GetString("slot" + i, "");
+                string slot = zdo.GetString(SlotKey(i), "");
                 if (string.IsNullOrEmpty(slot))
                 {
                     return i;
